The start-up sequence says the same things several times over. The three screen parents are emptied by three copies of one loop, so a change to how they are cleared has to be made three times. Whether ads may be requested is decided in two separate steps, the second overwriting the first, so the rule cannot be read in one place. The load-or-reset choice for save data spells out the full save manager lookup on every call. Each of these should be stated once, with start-up behaving as it does today.

The sequence in Start has three stretches that are harder to read than what they do. The screen clearing is the plainest: three foreach loops with identical bodies, differing only in whether the parent comes from GetUiScreenParentObj, GetBgScreenParentObj or GetMainScreenParentObj. Anyone who wants to clear screens differently, say by sparing one kind of child, has to make the same alteration three times, and missing one leaves the screens inconsistent.

The ad rule has a different fault. CanRequest is first set to the negation of IsOfficialMode, and a separate if then sets it to false when IsReviewMode holds. The comment above already states the rule as one sentence, outside official mode and outside review mode, but the code reaches it by assigning and then correcting. In review mode outside official mode the property is briefly true before it becomes false. Nothing in these lines acts on that moment, yet a reader has to follow both steps to be sure of the final value.

For the loops I want a small private method, DestroyChildren, that takes a Transform and destroys the game object of each child. I pass the transform rather than the parent object because the present loops already read .transform from each getter, so the method needs no assumption about the getters' return type. A single loop over an array of the three parents would also remove the copies, but it would fetch all three before destroying anything. With three calls, each parent is still fetched just before its own children are handled, in the order UI, background, main, and a missing parent still fails at the same point.

Destroying children while enumerating them is safe here because Unity's Destroy is deferred: the child list does not shrink during the loop. That holds equally inside the method, and I keep Destroy rather than DestroyImmediate, which would remove children under the enumerator. Take a UI parent with three children, an empty background parent and a main parent with two. The present loops ask for three, zero and two objects to be destroyed, five in all, and the three calls ask for the same five in the same order.

For ads I read the two modes into isOfficialMode and isReviewMode and then assign CanRequest once, as true only when both are false. With official false and review true, the present lines write true and then false, while the new ones write false once. With both false, each version ends at true; with official true, each ends at false whatever the review mode is. I keep the two locals instead of putting both calls straight into the && expression, because that would skip IsReviewMode in official mode, whereas today both are always asked. The assignment still comes before AdManager.Instance.Init().

One small ordering difference remains: both modes are now read before AdManager.Instance is first touched in this stretch, and CanRequest is written once instead of possibly twice. That matters only if reading a mode depends on the ad manager or if the setter does work on each write. Both seem unlikely from the names, but a look at the setter is worthwhile.

The save data branch is mostly noise: the full SingletonBehaviour<SaveDataManager>.Instance lookup appears in both halves of the condition, in Load, and in InitSave and Save. Holding it in a local leaves the decision itself readable. The condition keeps its shape, so DifferentVersionNo is still asked only when HasSaveData is true, and a save that is missing or of another version still goes through InitSave and then Save before the user data is reinitialised. This relies on the instance staying the same throughout the branch, which is what a singleton should give.

A test should pin the four combinations of official and review mode against the value of CanRequest when Init runs, with true only for neither. It should also put differing numbers of children under the three parents, including none, let a frame pass, and check that those starting children are gone while the parents remain. For save data, the cases are no save, a matching version and a differing version, with Load called only for the matching one. The program adds this component with an empty nextSceenId and a named flowLogic asset, and neither field is affected.

@@ -42,48 +42,35 @@
 
         // Saved data is loaded only if it exists and its version matches CommonDataStorage.verNo.
         // Otherwise the save is reset, and UserData is reinitialised and written in full.
-        if (SingletonBehaviour<SaveDataManager>.Instance.HasSaveData() &&
-            !SingletonBehaviour<SaveDataManager>.Instance.DifferentVersionNo(SingletonBehaviour<CommonDataStorage>.Instance.verNo))
+        SaveDataManager saveDataManager = SingletonBehaviour<SaveDataManager>.Instance;
+        if (saveDataManager.HasSaveData() &&
+            !saveDataManager.DifferentVersionNo(SingletonBehaviour<CommonDataStorage>.Instance.verNo))
         {
-            SingletonBehaviour<SaveDataManager>.Instance.Load();
+            saveDataManager.Load();
         }
         else
         {
-            SingletonBehaviour<SaveDataManager>.Instance.InitSave();
-            SingletonBehaviour<SaveDataManager>.Instance.Save();
+            saveDataManager.InitSave();
+            saveDataManager.Save();
             UserData.Init();
             UserData.SaveAllUserData();
         }
 
         // Children of the UI, background and main screen parents are destroyed before the first
         // page flow.
-        foreach (Transform curObj in GameObjectManager.GetUiScreenParentObj().transform)
-        {
-            Destroy(curObj.gameObject);
-        }
-
-        foreach (Transform curObj in GameObjectManager.GetBgScreenParentObj().transform)
-        {
-            Destroy(curObj.gameObject);
-        }
-
-        foreach (Transform curObj in GameObjectManager.GetMainScreenParentObj().transform)
-        {
-            Destroy(curObj.gameObject);
-        }
+        DestroyChildren(GameObjectManager.GetUiScreenParentObj().transform);
+        DestroyChildren(GameObjectManager.GetBgScreenParentObj().transform);
+        DestroyChildren(GameObjectManager.GetMainScreenParentObj().transform);
 
         InitSound();
         InitNotification();
 
         // Ads may be requested only outside official mode and outside review mode. CanRequest is
         // set before AdManager.Init runs.
-        AdManager.Instance.CanRequest = !SingletonBehaviour<DebugManager>.Instance.IsOfficialMode();
-
+        bool isOfficialMode = SingletonBehaviour<DebugManager>.Instance.IsOfficialMode();
         // 審査モードの場合は広告を表示しない
-        if (SingletonBehaviour<DebugManager>.Instance.IsReviewMode())
-        {
-            AdManager.Instance.CanRequest = false;
-        }
+        bool isReviewMode = SingletonBehaviour<DebugManager>.Instance.IsReviewMode();
+        AdManager.Instance.CanRequest = !isOfficialMode && !isReviewMode;
         AdManager.Instance.Init();
 
         AbstractFlowLogic flowLogicObj = null;
@@ -122,6 +109,15 @@
         SingletonBehaviour<NotificationManager>.Instance.ClearLocalNotification();
     }
 
+    // Destroys every direct child of the given parent. The parent itself is kept.
+    private void DestroyChildren(Transform parent)
+    {
+        foreach (Transform curObj in parent)
+        {
+            Destroy(curObj.gameObject);
+        }
+    }
+
     private void InitSound()
     {
         SoundManager.Instance.Init();
